The post-processing group collection is an ordered list: Run executes the groups in list order and WriteXml saves them in that order, so the order matters to what happens to each entry. Yet the only ways to change the list are appending a group to the end and removing the first matching group. Putting a group earlier means removing and re-adding every group after it. Groups need to be insertable at a position, removable by position, and movable within the list, one step or to any position. The new order should apply to both execution and saving.

The collection keeps its groups in a private List<PostProcessingGroup>. Outside code can touch that list through only two mutators. AddGroup calls List.Add, and RemoveGroup calls List.Remove, which drops the first group equal to the argument. Groups exposes the list as IEnumerable<PostProcessingGroup>, so a caller can enumerate it but cannot count it, index into it, or find where a group sits without walking it. Order still matters everywhere else in the class. Run loops over Groups in list order and runs each applicable group against the entry. WriteXml writes the groups in list order. ReadXml rebuilds them in document order through AddGroup.

Take three groups A, B and C, where A moves the entry and C relies on the entry already being in its destination. To run C before B today, a caller has to remove B and add it again, which gives A, C, B. To put C first, the caller has to remove A and B and re-add them, which gives C, A, B. Every reorder becomes a sequence of removals and appends that depends on where everything else sits. It is easy to get wrong, and for anything but the last slot it costs several calls. Removing by equality has its own gap. If the same group instance was added twice, RemoveGroup cannot choose which copy goes. It always removes the first.

The collection therefore needs positional operations that match what the list already supports. InsertGroup takes an index and a group. Count and an indexer give read access by position. IndexOf reports where a group is, or -1 when it is absent. RemoveGroupAt removes by position. MoveGroup takes an old index and a new index. MoveGroupUp and MoveGroupDown are convenience calls that shift one group a single step, which is the usual need of an editor with up and down buttons.

One alternative is to change Groups to return the list itself, or an IList, and let callers reorder it directly. That breaks the encapsulation the class keeps today, and it would change the type of a public member that other code probably depends on. Another alternative is a single SetGroups call that replaces the whole order. That would work, but every caller would have to build a new list just to move one group. Small positional methods built on the List calls the class already uses keep Groups, AddGroup and RemoveGroup exactly as they are, and they make each reorder one call.

The semantics of MoveGroup need care. I want newIndex to mean the group's final position in the list after the move. The implementation takes the group out at oldIndex and inserts it at newIndex. Because the removal happens first, newIndex measured against the shortened list equals the final index. For A, B, C, D, moving from 0 to 2 removes A to leave B, C, D, then inserts at 2 to give B, C, A, D, and A ends at index 2. Moving from 3 to 1 removes D to leave A, B, C, then inserts at 1 to give A, D, B, C, and D ends at index 1. Both indexes must therefore lie in the range 0 to Count minus one. I check both up front and throw ArgumentOutOfRangeException naming the bad parameter. That way a bad newIndex cannot leave the list with the group already removed and not put back. When oldIndex equals newIndex the method returns without touching the list.

InsertGroup allows an index from 0 up to and including Count, with Count meaning append, just as List.Insert does. I check the bounds myself so the exception names index. List.Insert would throw for the same cases anyway, so this does not change which inputs fail. Inserting at 0 into A, B gives X, A, B. Inserting at 2 gives A, B, X, the same result as AddGroup.

MoveGroupUp and MoveGroupDown take the group rather than an index, because an editor usually holds the selected group object. They find it with IndexOf, which uses the same equality as RemoveGroup, so the class stays consistent about which copy it acts on. They return false instead of throwing when there is nothing to do. That covers a group that is absent, a group already first when moving up, and a group already last when moving down. A UI can then disable a button or ignore the click without a try block. For A, B, C, moving B up gives B, A, C and returns true. Moving B up again returns false and leaves B, A, C unchanged. Moving C down returns false.

RemoveGroupAt and the indexer forward straight to List.RemoveAt and the List indexer, so an out-of-range index throws ArgumentOutOfRangeException as List does. A caller that holds a position, for example from IndexOf, can remove that exact slot even when equal groups appear more than once.

Nothing about persistence or execution changes in behaviour. ReadXml still appends through AddGroup, so loading still adds to whatever the list holds, as the header comment says. WriteXml still writes the private list in order, so after a MoveGroup the saved document holds the new order, and a later ReadXml restores it. The element names and structure stay as they are. Run still loops over Groups in order and still checks ShouldRun for each group inside its own try. A reordered list therefore runs in its new order with the same per-group error handling. I add a short comment in WriteXml and another in Run saying that list order is saved and executed order. The header comment also gets a sentence describing the new positional operations, so it stays accurate about what the class offers.

Paths and the collection-level ShouldRun need no change. Paths already walks the groups in stored order, so after a move the MoveAction paths come back in the new group order. That is correct, because Paths is rebuilt on each read. ShouldRun does not depend on order.

Tests should cover several cases. MoveGroup with both directions and with equal indexes, checked against the A, B, C, D examples above. MoveGroup with an index of -1 or of Count, expecting the exception and an unchanged list. InsertGroup at 0, in the middle and at Count, and at Count plus one, expecting the exception. MoveGroupUp and MoveGroupDown at both ends and for an absent group, checking both the return value and the resulting order. RemoveGroupAt removing the second of two equal entries. A WriteXml followed by ReadXml into a fresh collection, confirming the reordered sequence survives. A Run with groups that record their invocation, confirming that execution follows the reordered list.

@@ -1,5 +1,7 @@
 /*
- * An ordered list of post-processing groups, with XML persistence and execution. ReadXml appends
+ * An ordered list of post-processing groups, with XML persistence and execution. The list order is
+ * the order in which groups are saved and run, so groups can be inserted at a position, removed by
+ * position and moved within the list, either to a given index or one step up or down. ReadXml appends
  * the groups found inside a PostProcessingGroupCollection element to whatever the list already
  * holds, and WriteXml writes them back in list order. ShouldRun reports whether any group applies
  * to an entry type. Run passes each applicable group the original and resolved entries, the
@@ -24,6 +26,14 @@
             this.postProcessingGroups.Add(group);
         }
 
+        public void InsertGroup(int index, PostProcessingGroup group)
+        {
+            // An index equal to Count appends, the same as AddGroup.
+            if (index < 0 || index > this.postProcessingGroups.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            this.postProcessingGroups.Insert(index, group);
+        }
+
         public void RemoveGroup(PostProcessingGroup group)
         {
             // Removes only the first occurrence equal to the given group.
@@ -31,6 +41,21 @@
         }
 
         public IEnumerable<PostProcessingGroup> Groups => this.postProcessingGroups;
+
+        public int Count => this.postProcessingGroups.Count;
+
+        public PostProcessingGroup this[int index] => this.postProcessingGroups[index];
+
+        public int IndexOf(PostProcessingGroup group)
+        {
+            // -1 when the group is not in the collection.
+            return this.postProcessingGroups.IndexOf(group);
+        }
+
+        public void RemoveGroupAt(int index)
+        {
+            this.postProcessingGroups.RemoveAt(index);
+        }
 
         public IEnumerable<string> Paths
         {
@@ -49,6 +74,47 @@
                 }
                 return (IEnumerable<string>)list;
             }
+        }
+
+        public void MoveGroup(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before anything changes, so a bad call leaves the list as it was.
+            if (oldIndex < 0 || oldIndex >= this.postProcessingGroups.Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= this.postProcessingGroups.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex)
+                return;
+            // The group ends up at newIndex in the final list; the groups in between shift by one.
+            PostProcessingGroup group = this.postProcessingGroups[oldIndex];
+            this.postProcessingGroups.RemoveAt(oldIndex);
+            this.postProcessingGroups.Insert(newIndex, group);
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of the group one place earlier. Returns false when the group
+        /// is absent or already first.
+        /// </summary>
+        public bool MoveGroupUp(PostProcessingGroup group)
+        {
+            int index = this.postProcessingGroups.IndexOf(group);
+            if (index <= 0)
+                return false;
+            this.MoveGroup(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of the group one place later. Returns false when the group
+        /// is absent or already last.
+        /// </summary>
+        public bool MoveGroupDown(PostProcessingGroup group)
+        {
+            int index = this.postProcessingGroups.IndexOf(group);
+            if (index < 0 || index >= this.postProcessingGroups.Count - 1)
+                return false;
+            this.MoveGroup(index, index + 1);
+            return true;
         }
 
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
@@ -76,6 +142,7 @@
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement("PostProcessingGroupCollection");
+            // Written in the current list order, so a reordering is kept across a save and load.
             foreach (PostProcessingGroup postProcessingGroup in this.postProcessingGroups)
                 postProcessingGroup.WriteXml(writer, provider);
             writer.WriteEndElement();
@@ -102,6 +169,7 @@
           Func<string, ILFEntry, string> tokenResolver,
           Action<string> SendError)
         {
+            // Groups run in list order, so a group moved ahead of another also runs ahead of it.
             foreach (PostProcessingGroup postProcessingGroup in this.Groups)
             {
                 // Each group runs inside its own try, so an exception in one group is reported
